The user data store can load every user row and save one back, but it cannot remove anything. To reset progress, a caller can only overwrite fields or save a fresh object. Saving a fresh object adds a second row beside the old one, and startup then picks up whichever row comes first. There should be a supported way to remove a single user's stored row and to clear all stored user data. Afterwards, saving the same object again should behave sensibly instead of updating a row that no longer exists.

The DAO has two public operations. GetAll reads every DB.UserData row, maps each one to a business UserData and returns a list. Save builds a fresh record from the caller's object. If the key is 0 it inserts straight away. Any other key tries Update first and falls back to Insert when Update reports zero changed rows. After an insert it copies the new key back onto the caller's object. Nothing in the class removes a row, so the table can only grow.

That gap matters because of how the data is consumed. The user service loads with GetAll().FirstOrDefault() and falls back to new UserData() when the table is empty. Suppose someone wants a clean slate and saves a new UserData, whose key is 0. Save inserts it as an extra row. The old row stays, and the next load takes whichever row the table yields first, probably the old one. There is no honest way to reset except deleting through the connection directly, outside the DAO.

I want two operations. Delete takes a UserData and removes the row with its key. DeleteAll empties the table. Both use the same connection the rest of the class already goes through, via the SQLite connection's Delete<T> by primary key and DeleteAll<T>. I pass the key rather than ToRecord(item) to Delete, because deleting by key does not need the other twenty-odd fields copied, and the key is all the row lookup uses.

The subtle part is what Delete does to the caller's object. Save's whole design rests on the key. Key 0 means "not stored yet, insert". Any other key means "try to update that row". After a delete, leaving the old key on the object is workable, because Save would find no row, Update would return 0 and Insert would run. But it wastes an Update. It also leaves the object claiming an identity that no longer exists. So Delete resets item.UserId to 0, mirroring how Save writes the key back after an insert. That way a deleted object looks exactly like a never-saved one. I reset it whether or not a row was actually removed. If no row had that key, the object was not stored anyway, and 0 is the truthful key.

Delete returns a bool for whether a row went away. A key of 0 short-circuits to false without touching the connection. Save never stores anything through Update under 0. It always inserts in that case and lets AutoIncrement assign the key, so a row with key 0 should not exist. DeleteAll returns the count the connection reports, since callers may want to know whether there was anything to clear. It does not touch objects handed out earlier. Those keep their old keys, and as described above, a later Save on one of them finds no row, inserts it under a newly assigned key and copies that key back. I document this on DeleteAll rather than trying to track outstanding objects, which the class deliberately does not do: GetAll returns detached copies.

Here is an example. Take a stored row with key 3 and the object loaded from it. Today, resetting means saving a new UserData with key 0. That inserts another row, and the table holds two rows, one of them still key 3. With the new code, Delete on the loaded object calls Delete<DB.UserData>(3), which reports 1 changed row. Delete returns true and the object's UserId becomes 0. A Save of that same object then skips Update, inserts and writes the fresh AutoIncrement key back onto it. A second Delete call before that Save returns false immediately, because the key is already 0.

Several comments go stale and have to follow. The header describing the file says it reads rows and saves one back; it should mention removal too. The class summary explains that Save copies only the key back onto the caller's object; it should say that Delete resets that key. GetAll's summary promises an empty list, not null, for an empty table. DeleteAll is the obvious way to reach that state, so noting it there makes the contract clearer. The comment in Save says an Update count of 0 means no row had that key. That is still true, but the stale-key case after DeleteAll is now the most likely reason, so I name it.

Existing callers are untouched. The user service, the level-up panel, the option panel and the startup test only call GetAll and Save. Neither method's behaviour changes; only their comments grow. Map and ToRecord stay field-for-field identical, so nothing about the stored format moves.

A test should pin down the key handling more than the deletion itself. After saving a new object and then deleting it, Delete should return true, and the object's UserId should be 0. A second Delete on it should return false, and GetAll should return an empty list. After saving two objects, DeleteAll should return 2, and GetAll should return an empty list. Saving one of those objects again should then leave exactly one row, whose key matches the one written back onto the object.

@@ -1,7 +1,8 @@
 /*
  * Reads every DB.UserData row into a business UserData and saves one back. Save updates the row by
  * its key; a row with key 0 or none to update is inserted and its new AutoIncrement key is written
- * back.
+ * back. Delete removes one row by its key and DeleteAll empties the table, so a reset does not
+ * leave an old row behind next to a freshly inserted one.
  */
 using Melsatra.Data;
 using QUARENEX.Business;
@@ -15,7 +16,8 @@
     /// Map and ToRecord copy the same fields between the stored row and the business UserData.
     /// GetAll therefore returns detached objects: changing one alters nothing stored until it is
     /// passed to Save. Save writes through a fresh record and copies only the key back onto the
-    /// caller's object.
+    /// caller's object. Delete and DeleteAll remove stored rows; Delete also resets the key on the
+    /// caller's object to 0 so that it looks like one that was never saved.
     /// </summary>
     public static class UserDataDao
     {
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Rows are materialised before mapping. An empty table gives an empty list, not null.
+        /// Rows are materialised before mapping. An empty table gives an empty list, not null,
+        /// including right after DeleteAll.
         /// </summary>
         public static IEnumerable<UserData> GetAll()
         {
@@ -100,7 +103,8 @@
         {
             var record = ToRecord(item);
             // A key of 0 skips Update and goes straight to Insert. Any other key tries Update
-            // first, which returns the count of changed rows, so 0 means no row had that key.
+            // first, which returns the count of changed rows, so 0 means no row had that key, for
+            // instance because DeleteAll removed it after the object was loaded.
             if (record.UserId == 0 || IDataAccessObjectExtensionMethods.Connection.Update(record) == 0)
             {
                 IDataAccessObjectExtensionMethods.Connection.Insert(record);
@@ -110,5 +114,34 @@
                 item.UserId = record.UserId;
             }
         }
+
+        /// <summary>
+        /// Removes the row whose key matches item.UserId and returns whether one was removed. The
+        /// key on item is reset to 0 afterwards, so a later Save of the same object inserts a new
+        /// row instead of trying to update the one that is gone.
+        /// </summary>
+        public static bool Delete(UserData item)
+        {
+            // Save always inserts a key of 0 and lets the database assign a new one, so no row
+            // has that key and there is nothing to remove.
+            if (item.UserId == 0)
+            {
+                return false;
+            }
+            var removed = IDataAccessObjectExtensionMethods.Connection.Delete<DB.UserData>(item.UserId) > 0;
+            // Reset even when no row matched: the object is not stored under any key either way.
+            item.UserId = 0;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every row and returns how many were removed. Objects obtained earlier from
+        /// GetAll keep their old keys; Save on one of them finds no row to update and inserts it
+        /// again under a newly assigned key.
+        /// </summary>
+        public static int DeleteAll()
+        {
+            return IDataAccessObjectExtensionMethods.Connection.DeleteAll<DB.UserData>();
+        }
     }
 }
